The edit dialog presents itself as a dialog for any numeric value of the meter, but it can only edit whole numbers between 0 and 250. That range is the primary address range, fixed inside the form's setup. Every caller must also type the same limits into the label by hand, and nothing keeps the two in agreement. The dialog should accept a caller-chosen range and precision, and show those limits in the label by itself. Opening it with only a title must keep working exactly as it does now for the primary address.

Today the form's setup fixes `nudNewValue` to a Minimum of 0 and a Maximum of 250. The comment there says outright that this range is the primary addresses a meter takes. The class summary, though, calls the form an edit dialog for one numeric value of the meter. The caller is expected to set the button texts, the current value and the limits text. So the class promises something general, while the range and the label are two separate things the caller has to keep in step. The only constructor takes a title and nothing else, so there is no way to ask for any other range.

The label makes this worse. In the setup, `lblLimits` starts with the placeholder text "lblLimits". The plug-in sets it to "0 - 250" after it builds the dialog. If a second value with different bounds were ever edited with this form, the caller would have to change both the spinner bounds and the label string, and both would be written by hand. Once the spinner allows a wider range, the label would not change with it. No decimal value can be edited at all, because the spinner has no decimal places.

I want two things. The caller should state the range and the precision once. The dialog should then set up the spinner and write the label from those same numbers, so the two cannot drift apart. The most direct way is a second constructor that takes a title, a minimum, a maximum and a number of decimal places. It calls a public `SetLimits` method that does the work, and the method can also be called again on a dialog that already exists. The existing one-argument constructor becomes a thin wrapper that passes 0, 250 and 0. That keeps `new EditValue(getString("primaryaddress"))` compiling and behaving as before.

I could drop the fixed range from the setup and require every caller to pass limits. That would break the plug-in's call and make the dialog unusable in the designer. I keep 0 to 250 as the designer default, say so in the comment, and set `DecimalPlaces` and `Increment` there explicitly, so that the default precision is stated where the default range is stated. I also change the designer placeholder text of `lblLimits` to "0 - 250", so the form matches its own default range even before the constructor runs.

The label text is built from the limits in the number format of the spinner's own decimal places, using "F" plus the place count. That uses the current culture, as the spinner does when it shows its value, so the label and the control display numbers the same way. For the default, 0 and 250 with zero places give "0 - 250". That is exactly the string the plug-in writes today, and the string its test expects. For a range of 0 to 99.9 with one place, the label reads "0.0 - 99.9" under a culture with a decimal point. The spinner steps by 0.1 and shows one place.

The increment follows from the precision. With zero places it stays 1. With n places it is one divided by ten n times, so the arrows move by the smallest step the spinner can display. A user can still type any value, and the control shows it rounded to the shown places.

The order of assignments on the spinner matters. When NumericUpDown gets a Minimum above its current Maximum, it raises the Maximum to match. When it gets a Maximum below its current Minimum, it lowers the Minimum. I reject a minimum greater than the maximum before touching the control. I then set the Minimum first and the Maximum second. For example, with a new range of 300 to 500 from the default of 0 to 250, the Minimum of 300 briefly pushes the Maximum to 300, and the Maximum of 500 then lands correctly. With a range of -10 to -5, the Minimum of -10 is accepted at once and the Maximum of -5 is above it. In both cases the control clamps its current value into the new range itself. That is also why the summary of `SetLimits` can promise that the value stays inside the range.

The decimal places need a bound. NumericUpDown accepts up to 99 places, but decimal has no more than 28 digits of scale. Beyond that, the increment computed by repeated division would round to zero. I throw ArgumentOutOfRangeException for negative counts and for counts above 28. I also throw it when the minimum exceeds the maximum. These checks are what make the new constructor safe to use. Both need `System`, which the file does not import yet, so I add that using line.

Callers notice only a little. The one-argument constructor gives the same range, the same whole-number spinner, the same buttons and the same title. The only difference is that `lblLimits` now starts as "0 - 250" instead of the placeholder. The plug-in still assigns "0 - 250" afterwards, so what it shows does not change. Setting `nudNewValue.Value` to the current primary address still works within 0 to 250, as before. The public fields keep their names and types, so the test that casts the shown form and reads `lblLimits.Text` and `nudNewValue` is unaffected.

Comments that the change makes false have to be corrected. The class summary should say that limits come from the constructor or `SetLimits`, and that the label is filled from them. The setup comment should describe 0 to 250 as the default, not as the only range. I also add a short note on `lblLimits` saying it is written from the limits, so a future caller knows it no longer has to set it.

A test should pin down several cases. The single-argument dialog has a Minimum of 0, a Maximum of 250, zero decimal places and the label "0 - 250" without any help from the caller. A dialog built with 0, 99.9 and one place has an Increment of 0.1 and one decimal place. A minimum above the maximum, or a place count of -1 or 29, throws ArgumentOutOfRangeException. Calling `SetLimits` to shrink the range below the current value leaves the value at the new Maximum.

I leave the layout, the anchoring, the buttons and the dialog results as they are. They have nothing to do with the range, and the plug-in relies on the OK result of `btnParametrise` and on reading `nudNewValue` afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -5,13 +6,18 @@
 namespace Default
 {
 	/// <summary>
-	/// Edit dialog for one numeric value of the meter; the caller sets the button texts, the
-	/// current value and the limits text, and reads nudNewValue after DialogResult.OK.
+	/// Edit dialog for one numeric value of the meter; the caller sets the button texts and the
+	/// current value, and reads nudNewValue after DialogResult.OK. The range and the decimal
+	/// places come from the constructor or from SetLimits, which also fill lblLimits; without
+	/// them the value is a primary address (0 - 250).
 	/// </summary>
 	public class EditValue : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components = null;
 		public System.Windows.Forms.NumericUpDown nudNewValue;
+		/// <summary>
+		/// Shows the range of nudNewValue; written by SetLimits, so callers need not set it.
+		/// </summary>
 		public System.Windows.Forms.Label lblLimits;
 		public System.Windows.Forms.Button btnCancel;
 		public System.Windows.Forms.Button btnParametrise;
@@ -37,7 +43,10 @@
 			// 
 			// nudNewValue
 			// 
-			// The range is the primary addresses a meter takes (0 - 250), as the plug-in shows.
+			// The default range is the primary addresses a meter takes (0 - 250), as the plug-in
+			// shows, in whole numbers; SetLimits replaces it for other values.
+			this.nudNewValue.DecimalPlaces = 0;
+			this.nudNewValue.Increment = new decimal(new int[] {1, 0, 0, 0});
 			this.nudNewValue.Location = new System.Drawing.Point(12, 8);
 			this.nudNewValue.Maximum = new decimal(new int[] {250, 0, 0, 0});
 			this.nudNewValue.Minimum = new decimal(new int[] {0, 0, 0, 0});
@@ -51,7 +60,7 @@
 			this.lblLimits.Name = "lblLimits";
 			this.lblLimits.Size = new System.Drawing.Size(132, 20);
 			this.lblLimits.TabIndex = 3;
-			this.lblLimits.Text = "lblLimits";
+			this.lblLimits.Text = "0 - 250";
 			this.lblLimits.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// btnCancel
@@ -97,12 +106,59 @@
 		#endregion
 
 		/// <summary>
-		/// The title names the value being edited.
+		/// The title names the value being edited; the value is a primary address (0 - 250).
 		/// </summary>
-		public EditValue(string strTitle)
+		public EditValue(string strTitle) : this(strTitle, 0, 250, 0)
+		{
+		}
+
+		/// <summary>
+		/// The title names the value being edited; the value lies between decMinimum and
+		/// decMaximum and has intDecimalPlaces places after the point.
+		/// </summary>
+		public EditValue(string strTitle, decimal decMinimum, decimal decMaximum, int intDecimalPlaces)
 		{
 			InitializeComponent();
 			this.Text = strTitle;
+			SetLimits(decMinimum, decMaximum, intDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Sets the range and the precision of nudNewValue and shows the range in lblLimits.
+		/// The value is kept inside the new range.
+		/// </summary>
+		public void SetLimits(decimal decMinimum, decimal decMaximum, int intDecimalPlaces)
+		{
+			if(decMinimum > decMaximum)
+			{
+				throw new ArgumentOutOfRangeException("decMinimum", decMinimum, "The minimum must not be greater than the maximum.");
+			}
+			// A decimal carries at most 28 places; beyond that the increment would become 0.
+			if(intDecimalPlaces < 0 || intDecimalPlaces > 28)
+			{
+				throw new ArgumentOutOfRangeException("intDecimalPlaces", intDecimalPlaces, "The decimal places must lie between 0 and 28.");
+			}
+
+			decimal decIncrement = 1;
+			for(int i = 0; i < intDecimalPlaces; i++)
+			{
+				decIncrement /= 10;
+			}
+
+			this.nudNewValue.DecimalPlaces = intDecimalPlaces;
+			this.nudNewValue.Increment = decIncrement;
+			// Minimum first: a minimum above the old maximum raises the maximum, which is then set.
+			this.nudNewValue.Minimum = decMinimum;
+			this.nudNewValue.Maximum = decMaximum;
+			this.lblLimits.Text = FormatLimit(decMinimum) + " - " + FormatLimit(decMaximum);
+		}
+
+		/// <summary>
+		/// Formats a limit with the decimal places that nudNewValue shows.
+		/// </summary>
+		private string FormatLimit(decimal decLimit)
+		{
+			return decLimit.ToString("F" + this.nudNewValue.DecimalPlaces.ToString());
 		}
 	}
 }
